When the player does not hold enough material for a part slot, the upgrade popup replaces the install button with a fixed message. That message reads the same whether one piece is missing or all of them, even though the popup has just compared the two amounts. Please have the message also state how much of the material is held and how much the slot needs, for both normal and special parts, so players can judge how far off they are. Large amounts should be grouped by thousands like the coin price. When the button appears must not change.

The popup already knows everything the player wants to know here, and then throws it away. SetInstallInfo reads the material cost into need and the inventory count into have, both locals, and returns only have >= need. The caller gets a yes or no, and the two numbers are gone by the time it decides what to show.

The message itself is chosen elsewhere. Init checks whether the position is JumpParts and, in the same branches that switch objSpecialBox_, assigns either StepUpParts_Special or StepUpParts_Normal to labInstallMsg_. That text depends only on the position, so it cannot reflect the amounts. This is the cause of the gap: the wording is settled in one place, before the counts are read in another.

Take a normal slot that needs 5 with 3 held. Today 3 >= 5 is false, the button is hidden, and the label shows StepUpParts_Normal alone. With 0 held it shows exactly the same thing. After the change, the first case shows that same sentence followed by (3/5) and the second shows it followed by (0/5). With 5 held, 5 >= 5 is true both before and after, so the button shows and the message stays hidden.

I want to keep the amounts from SetInstallInfo rather than read them a second time for the label. If the message did its own lookup, the comparison and the text would be two separate readings that a later change could pull apart. So the locals become two fields, haveMaterial_ and needMaterial_, and the return value is the same comparison on those fields. The numbers the player reads are then the very ones that withheld the button.

Out parameters would also carry the values, but SetInstallInfo probably has one call per part type, and each would need the extra arguments for the sake of one label. Writing the label straight from SetInstallInfo is the other tempting option. I prefer not to, because that method prepares the price and answers whether installing is possible, while the choice between button and message belongs to SetBtnInstall. A small SetInstallMsg called from there, only when isInstall is false, keeps that split.

The choice of wording moves into SetInstallMsg along with the counts, so the label text is composed in one place. What remains in Init is the special box, and that reduces to passing the JumpParts comparison to SetActive: true for that position and false for every other, as the two branches do now. The label is no longer given text when the button is shown, which does not matter because the same condition hides the label at that moment.

For the format I append the held and needed amounts in brackets after the existing sentence. Digits and a slash need no translation, so no new wording has to go into the string constants, and both existing sentences stay untouched. I use the #,0 pattern that the coin price already uses, so 0 held against 1200 needed reads (0/1,200). The sentence goes into string.Format as an argument, not as part of the format string, so a brace in its text could not break the call.

The fields must never feed the label with figures from an earlier slot. SetInstallMsg runs only when isInstall is false in the branch that chooses between button and message, and SetInstallInfo probably always runs before that branch is reached, since a slot that is already filled takes another path. Each run overwrites both fields together, so a refresh after the inventory changes should move the text from (3/5) to (4/5) and then give way to the button at 5. The opening arguments do not change: the material item code builds its Value from a type, a position and its Reset callback, and keeps doing so.

Two things need a look in the running game. The label grows by a few characters, so its width in the prefab should be checked with the longer of the two sentences and a count in the thousands. The material widget also receives the cost, and probably displays it; a repeat of that number beside the message is acceptable, since the message is where the player looks to learn why the button is missing.

A test should pin the boundary first: one below the cost shows the message with both amounts, and exactly the cost shows the button. It should then cover a JumpParts slot that is short, where the special sentence carries the counts and the special box is on, and a normal slot, where the box is off. A zero count is worth a case, since the pattern has to print 0 and not an empty string, and so is an amount of a thousand or more, to fix the grouping.

@@ -1,7 +1,8 @@
 /*
  * Shows the material needed to upgrade one part slot of the selected car and previews the car's
  * stats with that slot filled. Its install button appears only when the inventory holds enough of
- * the material. OnOpen stores the slot's type and position and calls Init, which picks the
+ * the material; while there is too little, a message with the held and needed counts shows
+ * instead. OnOpen stores the slot's type and position and calls Init, which picks the
  * Operation, Control or Tire step data, fills the material widgets, and then runs SetBtnInstall
  * and SetUpgradeState. While the popup is open, Init also re-runs on inventory material changes,
  * and a successful install request closes the popup.
@@ -34,6 +35,13 @@
         Value myValue_;
 
         /// <summary>
+        /// Material held and material needed for the current slot. SetInstallInfo fills both, and
+        /// SetInstallMsg shows them when the material is short.
+        /// </summary>
+        int haveMaterial_;
+        int needMaterial_;
+
+        /// <summary>
         /// Opening arguments: the part type, the slot position, and a callback handed to CloseSubUI
         /// after the upgrade call completes.
         /// </summary>
@@ -122,16 +130,7 @@
             itemTable_ = stepData.GetMaterialType(myValue_.position_);
 
             // 특수 부품인지 체크
-            if(myValue_.position_ == MyData.Data.ePartsPostion.JumpParts)
-            {
-                objSpecialBox_.SetActive(true);
-                labInstallMsg_.text = Revolt3.Constants.STR.StepUpParts_Special;
-            }
-            else 
-            {
-                objSpecialBox_.SetActive(false);
-                labInstallMsg_.text = Revolt3.Constants.STR.StepUpParts_Normal;
-            }
+            objSpecialBox_.SetActive(myValue_.position_ == MyData.Data.ePartsPostion.JumpParts);
             
             materialList_.Set(itemTable_);
             materialInfo_.Set(itemTable_, useStat);
@@ -220,7 +219,10 @@
             else
             {
                 // Only one of the two shows: the button when there is enough material, the message
-                // otherwise.
+                // with the held and needed counts otherwise.
+                if(!isInstall)
+                    SetInstallMsg();
+
                 objBtnInstall_.SetActive(isInstall);
                 labInstallMsg_.cachedGameObject.SetActive(!isInstall);
             }
@@ -229,17 +231,29 @@
         // 장착 정보 세팅 - 설치 가능여부 반환
         private bool SetInstallInfo(Revolt3.Car.BaseStep _stepData)
         {
-            int have = 0;
-            int need = 0;
-
             // The coin cost is shown with thousands separators, so 12500 becomes 12,500.
             wwlPrice_.text_ = _stepData.GetCoinCost(myValue_.position_).ToString("#,0");
-            need = _stepData.GetMaterialCost(myValue_.position_);
-            have = Revolt3.GameManager.Instance.UserData.GetInvenCount(itemTable_.ID);
+            needMaterial_ = _stepData.GetMaterialCost(myValue_.position_);
+            haveMaterial_ = Revolt3.GameManager.Instance.UserData.GetInvenCount(itemTable_.ID);
             
             // Enough material means the count held is at least the cost. With 3 held and 5 needed
             // this returns false, and equal counts pass.
-            return (have >= need);
+            return (haveMaterial_ >= needMaterial_);
+        }
+
+        // 장착 메시지 세팅 - 보유/필요 재료 수량 표시
+        private void SetInstallMsg()
+        {
+            string msg;
+
+            if(myValue_.position_ == MyData.Data.ePartsPostion.JumpParts)
+                msg = Revolt3.Constants.STR.StepUpParts_Special;
+            else
+                msg = Revolt3.Constants.STR.StepUpParts_Normal;
+
+            // The counts follow the message as held/needed, so 3 held and 5 needed adds (3/5). They
+            // use the same thousands separators as the coin cost.
+            labInstallMsg_.text = string.Format("{0} ({1:#,0}/{2:#,0})", msg, haveMaterial_, needMaterial_);
         }
         #endregion
         #region Event
